The rotation part of this motion always works in world space, while the position and scale it animates are relative to the parent. An element under a tilted or turning parent therefore cannot be given a pose that stays aligned with that parent. Please let designers choose, per asset, whether the start and end rotations are meant relative to the parent. The choice has to hold for the initial snap as well as for the tween, forward and in reverse. Existing assets must keep their present world-space behaviour unless someone opts in.

The motion drives three properties together, but they do not share a frame of reference. The snap in TryReset writes anchoredPosition and localScale, which are both relative to the parent, and between them writes rectTransform.rotation, which is the world rotation. The turn tween does the same: it reads rectTransform.rotation as its starting value and assigns rectTransform.rotation on every update. The comments beside both places say this is deliberate, so it is a documented behaviour with no alternative rather than a slip.

The gap shows as soon as a parent is rotated. Take a parent tilted 30 degrees around z, with RotationStart at identity and RotationEnd at 90 degrees around z. Today the snap gives the element a world angle of 0, which is a local angle of -30, and the tween finishes at a world angle of 90, which is a local angle of 60. The element lines up with its tilted panel at neither the start nor the end, although its position and scale do follow that panel. With the option on, the same asset snaps to a local angle of 0 and ends at a local angle of 90, which in world terms is 30 and then 120.

A parent that turns while the motion runs makes it more visible still. Because the world rotation is assigned on each update, the element is held to a world-space path and effectively counter-rotates against its parent until the tween ends. Assigning localRotation instead lets the parent's turn carry the element along, which is what someone animating a child of a moving panel probably expects.

I could simply replace rotation with localRotation everywhere, and it would be a smaller change. But any existing asset used under a rotated parent would then play differently, and those assets may have been tuned around the world-space result. A boolean on the asset that defaults to false avoids that: an asset with no saved value for the new field takes the default and keeps reading and writing rectTransform.rotation. Converting the target angles into world space at the start of the call is another route, but it freezes the parent's orientation at that moment and fails for the turning parent, so I reject it.

Three accesses have to agree on the space: the snap, the tween's getter and the tween's setter. The getter matters most when resetTween is off, because then no snap happens and the tween starts from whatever it reads. Reading a world angle and writing it back as a local one would make the element jump by the parent's tilt on the first update. I therefore route all three through a small pair of helpers that take the space as an argument, so that the branch lives in one place for reading and one for writing.

There is also a timing question. The asset can be changed while a motion is running, for instance from the inspector in play mode. Duration and the easing are handed over when the tween is created, so they stay fixed for that motion. If the setter lambda looked at the field on each update, flipping it midway would reinterpret a half-finished world rotation as a local one. I copy the flag into a local variable before creating the turn tween and let the lambdas capture that, so a new setting takes effect from the next call.

The target is still passed as rotation.eulerAngles, and the duration and easing of the turn are untouched; only the space those angles refer to changes. The comments that state flatly that the world rotation is set would be false once the option exists, so they need rewording, and the summary at the top of the file should mention the choice.

A test should place an element under a parent tilted 30 degrees and check the snapped and final rotations with the option off and on, against the angles above, in both directions. It should also cover resetTween off with the option on, confirming that the first update does not jump, and an unrotated parent, where both settings must give the same result. Turning the parent during a motion is worth one more case: with the option on, the final local rotation must still equal the configured end.

@@ -4,6 +4,8 @@
  * starting pose first. It then replaces any motion the base class has recorded for the element
  * with three tweens of equal duration, and only the scale tween reports completion. The coroutine
  * ends after one frame, so callers learn that the motion has finished only through OnComplete.
+ * Rotations are in world space unless UseLocalRotation is set, which makes them relative to the
+ * parent, as the position and scale already are.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,6 +45,13 @@
 
     [SerializeField, Tooltip("Target rotation at start.")]
     public Quaternion RotationEnd = Quaternion.identity;
+
+    /// <summary>
+    /// When true, RotationStart and RotationEnd are relative to the parent, so the element keeps
+    /// its alignment with a tilted or turning parent. When false, they are world rotations.
+    /// </summary>
+    [SerializeField, Tooltip("Treats the start and end rotations as relative to the parent (instead of world space).")]
+    public bool UseLocalRotation = false;
 
     [Header("Scales")]
     [SerializeField, Tooltip("Target scale at start.")]
@@ -97,10 +106,14 @@
         .SetLoops(1)
         .SetEase(easing));
 
-        // The rotation is tweened toward the Euler angles of the target quaternion, and the world
-        // rotation is set rather than localRotation.
-        var turn = DOTween.To(() => rectTransform.rotation,
-            (rot) => rectTransform.rotation = rot,
+        // Read once per call, like Duration and the easing, so changing the asset while this motion
+        // runs cannot switch the rotation to another space halfway.
+        bool useLocal = UseLocalRotation;
+
+        // The rotation is tweened toward the Euler angles of the target quaternion, in world or
+        // local space depending on UseLocalRotation.
+        var turn = DOTween.To(() => ReadRotation(rectTransform, useLocal),
+            (rot) => WriteRotation(rectTransform, rot, useLocal),
             rotation.eulerAngles,
             Duration).SetAs(new TweenParams()
         .SetLoops(1)
@@ -126,9 +139,26 @@
         if (resetTween)
         {
             rectTransform.anchoredPosition = position;
-            // This sets the world rotation, matching what the rotation tween writes.
-            rectTransform.rotation = rotation;
+            // This uses the same space as the rotation tween.
+            WriteRotation(rectTransform, rotation, UseLocalRotation);
             rectTransform.localScale = scale;
         }
     }
+
+    static Quaternion ReadRotation(RectTransform rectTransform, bool useLocal)
+    {
+        return useLocal ? rectTransform.localRotation : rectTransform.rotation;
+    }
+
+    static void WriteRotation(RectTransform rectTransform, Quaternion rotation, bool useLocal)
+    {
+        if (useLocal)
+        {
+            rectTransform.localRotation = rotation;
+        }
+        else
+        {
+            rectTransform.rotation = rotation;
+        }
+    }
 }
